The paper download reports its outcome unreliably. An export that fails shows an alert and closes the window, but a request with a missing or non-numeric paper id, or a non-numeric type or printType, falls through to the server error page, and so does a temp folder that cannot be resolved. A successful export, meanwhile, still has the failure alert written into its redirect response. Every download that cannot be carried out should end in the alert and close the window, with bad query values named clearly. A successful one should only redirect. Requests that omit type or printType must keep working.

The download branch has one way of telling the user that something went wrong: a script that shows a message in an alert and then closes the window. Only code inside the try block can reach it. Today that is the ConvertToWord call and the redirect, while everything that prepares the export runs before the try begins. So the failure path covers less than it should, and at one point it also covers something that is no failure at all.

The first gap is the query. The id goes through int.Parse, and type and printType go through Convert.ToInt32, all ahead of the try. With id=abc, int.Parse throws a FormatException; with no id, it throws an ArgumentNullException. Neither is caught here, so the user probably gets the server's error page in a window that was meant to receive a file, and that window stays open.

The second gap is the setup. Constructing PaperBLL and mapping the TempPath value to a physical folder also happen outside the try. If the setting holds something like a drive path, Server.MapPath throws because it expects a virtual path. That is a failed download as much as an error inside ConvertToWord is, and the person waiting for the file has no reason to see a different kind of answer for it.

The third problem is the reverse. Response.Redirect with a single argument ends the request, which on this platform means it raises ThreadAbortException. The call sits inside the try, and catch (Exception ex) accepts that type. After a good export the handler therefore runs, writes an alert carrying the abort message into the body of the redirect response, and calls Response.End again. Browsers follow the redirect and ignore the body, so it mostly goes unseen, but the success path is going through the failure code.

For the redirect, I could put a separate catch for ThreadAbortException ahead of the general one, or pass false as the second argument so the request is not ended. The first keeps a success inside the error handling and only steps around it. The second would let the rest of the page run after the redirect, which is a change I do not want. Computing the address inside the try and calling Redirect after the catch is simpler and keeps the call itself as it is.

The address computation has to stay inside the try, though. It takes a Substring from the last separator in fullpath, and fullpath is passed by ref, so its final value is up to ConvertToWord. If it ever came back without a separator, LastIndexOf would give -1 and Substring would throw. Today that ends in the alert, and it should continue to. So only the Redirect call moves out, with the finished address held in a local called target.

For the query values, the smallest step would be to pull the parsing into the try as well. The alert would then show the framework's own text about an input string not being in a correct format, which does not tell anyone which of three values is wrong. I prefer to check each value up front and give each its own message, in Chinese like the existing login alert. It also means no business object is created for a request that cannot succeed.

Missing and malformed are not the same thing for the two options. Convert.ToInt32 returns 0 for a null string, so a link without type or printType exports with the zero value of each enum today. Existing links may well rely on that, so the check accepts an absent value and rejects only one that is present and does not parse. An empty value, as in type=, is present and throws today, so it becomes an alert. The id has no such default and must be there.

The two conversion lines can then stay exactly as they are. int.TryParse and Convert.ToInt32 on a string accept the same input under the current culture, including surrounding spaces and a sign, so whatever passes the check converts without throwing. Each option is parsed twice, which costs nothing noticeable. I leave numbers outside the enum's named members alone: they are cast and passed on today, and whether ConvertToWord tolerates them still has to be checked before anyone rejects them here.

Take action=download&id=abc&type=1. Today int.Parse throws and the request dies with an unhandled exception. Afterwards the response is an alert saying the paper id is invalid, followed by window.close(), and ConvertToWord is never called. One side effect is worth knowing: such a request no longer surfaces as an unhandled error, so it completes as an ordinary response. If several values are bad, the id is reported first, then type, then printType.

Now take action=download&id=12 with both options absent, and suppose ConvertToWord leaves a path ending in \temp\a.doc. Today the redirect goes to /temp/a.doc only if the separator is already a slash; with the backslash it goes to /temp\a.doc, because the original tail is kept. I keep that string exactly, since the target is not what is wrong here. What changes is the body of that response, which no longer has an alert appended to it.

The alert script is then needed in four places, so it moves into one small method that takes the message, encodes it with JavaScriptStringEncode as now, and ends the response. Each call is followed by a return. Response.End normally aborts before that is reached, but the return makes the flow plain to a reader and lets the compiler see that target is always assigned by the time Redirect uses it. The summary at the top of the file describes only the export failure, so it needs to mention bad query values as well.

Tests should pin both directions. A missing id, id=abc, type=x and printType= should each produce their own alert with window.close() and no call to ConvertToWord. An exception from ConvertToWord, and a TempPath that cannot be mapped, should show that exception's message. A good export should answer with the redirect to the same address as today and no alert script in the body, and leaving out type and printType should still pass the zero values through.

@@ -2,8 +2,10 @@
  * Serves a page that first turns away requests without a valid login and, when the query has
  * action=download, exports a paper to a Word file and sends the browser to it. The export writes
  * into the folder named by the TempPath app setting under a new random name, then redirects to
- * that file beneath /temp. If the export fails, the exception message is shown in an alert and the
- * window closes. The load, binding and click handlers have empty bodies.
+ * that file beneath /temp. A download that cannot be carried out shows the reason in an alert and
+ * the window closes: a fixed text when a number in the query is unusable, the exception message
+ * when preparing or running the export fails. The load, binding and click handlers have empty
+ * bodies.
  */
 using System;
 using System.Configuration;
@@ -34,17 +36,39 @@
             if (Request.QueryString["action"] == "download")
             {
 
-                int id = int.Parse(Request.QueryString["id"]);
-                var paperBLL = new PaperBLL(UserState.ID);
+                // Every number in the query is checked before any work starts, so a bad one is named
+                // to the user and no export is begun for it.
+                int id;
+                if (!int.TryParse(Request.QueryString["id"], out id))
+                {
+                    EndDownload("试卷编号无效，无法下载!");
+                    return;
+                }
+                if (!IsNumberOrMissing("type"))
+                {
+                    EndDownload("文件格式参数无效，无法下载!");
+                    return;
+                }
+                if (!IsNumberOrMissing("printType"))
+                {
+                    EndDownload("打印样式参数无效，无法下载!");
+                    return;
+                }
+
                 // Format "N" gives 32 hex digits with no hyphens, so each export gets its own file
                 // name.
                 string filepath = Guid.NewGuid().ToString("N") + ".doc";
                 string fullpath = System.Configuration.ConfigurationManager.AppSettings["TempPath"] + "/" + filepath;
-                fullpath = Server.MapPath(fullpath);
+                string target;
                 var type = (BELDARIO.Exam.BLL.WordProcess.WordFormat)Convert.ToInt32(Request.QueryString["type"]);
                 var printType = (BELDARIO.Exam.BLL.WordProcess.PrintStyle)Convert.ToInt32(Request.QueryString["printType"]);
                 try
                 {
+
+                    // Mapping the folder and creating the BLL object can fail too, and such a failure
+                    // is reported in the same way as one in the export itself.
+                    fullpath = Server.MapPath(fullpath);
+                    var paperBLL = new PaperBLL(UserState.ID);
 
                     // fullpath is passed by ref, so the redirect below uses whatever path
                     // ConvertToWord leaves in it.
@@ -52,14 +76,40 @@
                     // The index comes from a copy with backslashes turned into slashes, which has
                     // the same length, so it marks the last separator of either kind in fullpath;
                     // that tail, separator included, is appended to /temp.
-                    Response.Redirect("/temp" + fullpath.Substring(fullpath.Replace("\\", "/").LastIndexOf('/')));
+                    target = "/temp" + fullpath.Substring(fullpath.Replace("\\", "/").LastIndexOf('/'));
                 }
                 catch (Exception ex)
                 {
-                    Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');window.close();</script>");
-                    Response.End();
+                    EndDownload(ex.Message);
+                    return;
                 }
+
+                // Redirect ends the request by raising ThreadAbortException. It stays after the
+                // catch, which would otherwise take that for a failed export and write the alert
+                // into the redirect response.
+                Response.Redirect(target);
             }
+        }
+
+        // Tells whether an optional query value can be converted to a number. A missing value is
+        // accepted, because Convert.ToInt32 turns null into 0; an empty one is not.
+        private bool IsNumberOrMissing(string name)
+        {
+            string text = Request.QueryString[name];
+            if (text == null)
+            {
+                return true;
+            }
+            int number;
+            return int.TryParse(text, out number);
+        }
+
+        // Answers a download that cannot be carried out: shows the message in an alert, closes the
+        // window and ends the request.
+        private void EndDownload(string message)
+        {
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');window.close();</script>");
+            Response.End();
         }
 
         protected void Page_Load(object sender, EventArgs e)
